The debug output for data rows and datasets says nothing about pending changes. A row's log shows only current values, so an edited quantity looks the same as one that was loaded that way, and logging a deleted row throws instead of writing anything. The dataset summary gives only a row total, which also counts deleted rows.

Row logging should give the state of any row that is not unchanged, show the earlier value of each altered column, and cope with deleted or removed rows. The summary should report added, modified and deleted counts for tables that have any. Unchanged data should log exactly as today.

LogRow walks the columns of the row's table and writes "c[{0}] = [{1}]" with the column name and row[column]. That indexer returns the default version of the row, which is the current value, or the proposed one while an edit is open. ADO.NET also keeps the original value beside it until the changes are accepted, and the log never mentions that one. So the most useful fact about an edited row, what it was before, is available at that point and dropped.

Deleted rows are worse. A deleted row that has not been accepted no longer has a default version, so row[column] throws DeletedRowInaccessibleException on the first column. A row that was removed from its table altogether throws RowNotInTableException in the same place. A tracing helper should not be what interrupts the code it is tracing, especially since the row argument is evaluated whatever the configured log level is.

The dataset summary has a quieter version of the same gap. It prints table.Rows.Count, and that count includes rows marked as deleted until the changes are accepted. Someone reading the line for a table of four rows cannot tell four untouched rows from three live ones and one waiting to be removed.

Take a modified row with an ITEM column holding 1000 and a QTY column changed from 5 to 7. At present the log reads "c[ITEM] = [1000]" and "c[QTY] = [7]". With the new lines it reads "Row state [Modified]", then "c[ITEM] = [1000]", then "c[QTY] = [7] was [5]". If the same row is deleted after its changes were accepted, the present code throws on ITEM, while the new code writes "Row state [Deleted]", "c[ITEM] was [1000]" and "c[QTY] was [7]".

I decide what can be read by asking HasVersion for the Default and Original versions, not by switching on RowState. The state alone is ambiguous for Detached: a row fresh from NewRow has readable values, while one that has been removed has none. HasVersion answers the question the indexer is about to ask, so one pair of flags covers added, modified, deleted, new and removed rows. A removed row then writes only its state line, which is honest, because it has nothing left to show.

The state line appears for everything except Unchanged. That includes Detached, because a row not yet in its table is something a reader of the log wants to know, and for a removed row it is the only output. An unchanged row with no edit in progress keeps its present lines exactly: it has both versions, the values are equal, and the old format string is used as it stands.

The comparison is object.Equals on the two boxed values. Strings, numbers and dates compare by value, and DBNull compares equal to itself, so an empty column that stays empty gets no suffix. A column going from null to a value prints "was []", which matches how the present format renders DBNull. Array values compare by reference, so such a column could in principle be reported as altered when its content is the same; the printed text for an array is only its type name anyway, and I do not think an element-by-element comparison belongs in a trace helper.

I considered a separate method for change-aware row logging, leaving LogRow alone. That would keep the failure on deleted rows in the method people already reach for, and would leave two ways of printing a row with no reason to prefer the poorer one. Extending LogRow in place gives every existing call the better output without anyone having to revisit it, and the signature does not move.

For the summary I keep the existing table line as it is and follow it with a second, indented line only when there is something pending. Folding the counts into the existing line would change the text for every table, including those with no changes, and anything that searches the log for that wording would be disturbed for no gain. A table with four rows, one added and one deleted, still logs its "has 4 rows" line, and then "pending: 1 added, 0 modified, 1 deleted" beneath it.

Counting means visiting every row, which the summary does not do now. This is cheap for small tables but pointless when debug output is turned off, so the counting helper checks IsDebugEnabled before it loops, alongside the null check on Log that its neighbours have. I considered three calls to GetChanges, but that copies the matching rows into new tables just to count them, and a single pass over RowState does the same job without allocating anything comparable.

The helper takes the NavTable that the loop already holds and stays private, since it only makes sense directly under a table line. It reads nothing but Rows and RowState. Unchanged rows fall through the switch uncounted, and a Detached row cannot be in the Rows collection at all, so three counters are enough.

One consequence deserves a check in practice. Rows read from XML without a later AcceptChanges are in the Added state, so a freshly loaded dataset may report all of its rows as added. That is accurate as far as ADO.NET is concerned, and probably useful to see, but whether NavDataSet accepts its changes after loading still has to be confirmed so that nobody is surprised by the number.

Callers compile as before. The calls I know of elsewhere in the program go to the entry and exit markers, the barcode helper, the plain debug and error helpers and the Log property, none of which is affected. The comments do need attention: the file header describes row and dataset output in terms that become too narrow, the LogRow summary promises one line per column and nothing else, and the remark about two tables producing two table lines needs to allow for the pending line.

Tests can attach an in-memory appender and compare messages. The cases worth pinning down are an unchanged row producing exactly the old lines, a modified row showing "was" only on the altered column, a deleted row writing its original values without throwing, a removed row writing just its state, and a NewRow row showing its values. For the summary, one table with mixed states and one with none should show that the pending line appears under the first only, and that the table lines themselves keep their wording.

@@ -1,8 +1,9 @@
 /*
  * Routes the application's diagnostic output through one log4net logger created for the Loggy
  * type. Every static helper checks that the logger exists before writing. The helpers format
- * function entry and exit markers, scanned barcodes, the columns of a data row, a summary of a
- * dataset's tables, and errors. Tracing goes out at debug level, barcodes at info level and errors
+ * function entry and exit markers, scanned barcodes, the columns of a data row with their original
+ * values where those differ, a summary of a dataset's tables with their pending row changes, and
+ * errors. Tracing goes out at debug level, barcodes at info level and errors
  * at error level, so the configured log level decides which lines appear.
  */
 using System;
@@ -88,7 +89,10 @@
 
         /// <summary>
         /// Writes one debug line per column of the row's table, pairing each column name with this
-        /// row's value; a null row writes nothing.
+        /// row's value, and with the original value as well when the two differ. A row that is not
+        /// unchanged gets a line with its state first. A deleted row is logged with its original
+        /// values, and a row removed from its table has no values left, so only its state is
+        /// written. A null row writes nothing.
         /// </summary>
         public static void LogRow(DataRow row)
         {
@@ -96,15 +100,47 @@
             {
                 if (null != row)
                 {
+                    // Reading a version the row does not have throws, so find out first which
+                    // ones are there. Deleted and removed rows have no default version.
+                    bool hasCurrent = row.HasVersion(DataRowVersion.Default);
+                    bool hasOriginal = row.HasVersion(DataRowVersion.Original);
+
+                    if (DataRowState.Unchanged != row.RowState)
+                    {
+                        Log.DebugFormat("Row state [{0}]", row.RowState);
+                    }
+
                     foreach (DataColumn column in row.Table.Columns)
                     {
-                        Log.DebugFormat("c[{0}] = [{1}]", column.ColumnName, row[column]);
-                    }
-                }
-            }
-        }
-
-
+                        if (hasCurrent)
+                        {
+                            if (hasOriginal &&
+                                !object.Equals(row[column], row[column, DataRowVersion.Original]))
+                            {
+                                Log.DebugFormat("c[{0}] = [{1}] was [{2}]", column.ColumnName,
+                                        row[column], row[column, DataRowVersion.Original]);
+                            }
+                            else
+                            {
+                                Log.DebugFormat("c[{0}] = [{1}]", column.ColumnName, row[column]);
+                            }
+                        }
+                        else if (hasOriginal)
+                        {
+                            Log.DebugFormat("c[{0}] was [{1}]", column.ColumnName,
+                                    row[column, DataRowVersion.Original]);
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the number of tables and one debug line per table with its name and row count.
+        /// The row count includes deleted rows that are not accepted yet, so a table with pending
+        /// changes gets a second line that breaks them down.
+        /// </summary>
         public static void LogHighLevelDataSet(NavDataSet navDataSet)
         {
             if (null != Log)
@@ -119,12 +155,50 @@
                     int i = 0;
                     // The foreach casts each table to NavTable, so every table in the collection
                     // must be one. With two tables this logs a count of 2, then lines for Table 0
-                    // and Table 1.
+                    // and Table 1, each followed by a pending line if the table has row changes
+                    // that are not accepted yet.
                     foreach (NavTable table in navDataSet.Tables)
                     {
                         Log.DebugFormat("   Table {0} named [{1}] has {2} rows", i, table.TableName, table.Rows.Count);
+                        LogTableChanges(table);
                         ++i;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line with the number of added, modified and deleted rows in the table;
+        /// a table without any of these writes nothing.
+        /// </summary>
+        private static void LogTableChanges(NavTable table)
+        {
+            // Counting visits every row, so skip it when the line would not be written anyway.
+            if (null != Log && Log.IsDebugEnabled)
+            {
+                int added = 0;
+                int modified = 0;
+                int deleted = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            ++added;
+                            break;
+                        case DataRowState.Modified:
+                            ++modified;
+                            break;
+                        case DataRowState.Deleted:
+                            ++deleted;
+                            break;
+                    }
+                }
+
+                if (0 < added + modified + deleted)
+                {
+                    Log.DebugFormat("      pending: {0} added, {1} modified, {2} deleted",
+                            added, modified, deleted);
                 }
             }
         }
